The car showroom can only be browsed by swiping the camera or tapping a car. There is no way to step to the neighbouring car from a button or the keyboard. The selector also keeps no record of the row it builds, so a UI cannot ask where the selection sits or whether another car lies to either side. The selector should let the player move one car left or right with arrow buttons or the arrow keys. It should optionally wrap around at the ends. It should also expose enough about the row to enable or disable those buttons.

Right now Start loads every prefab under Resources/Cars, instantiates each one and places it at SpaceX times its load index along local x. It also turns off physics, trails, particles and input on each car. The instances are parented under the selector, but no reference to them is kept. After Start finishes, the only car the component knows about is `selection`, and it only finds others by raycasting from the screen centre in OnCameraPositionChanged or through OnPointerClick.

That is why stepping is impossible today. "The car to the right of the current one" has no meaning without the ordered row. There is also no stable notion of an index, so properties like the existing HaveEnoughMoney or CanLotto, which a UI probably binds to, have nothing to offer for "is there a previous car". A raycast offset by SpaceX could stand in for a neighbour lookup. That would depend on camera distance, the 100-unit ray limit and the colliders lining up, which is fragile for what is really list arithmetic.

So I want a field that holds the instances in the order Start creates them. That order matches their left-to-right placement because the position is `Vector3.right * SpaceX * i`. I can't name this field `cars`, because Start already has a local `var cars` for the loaded prefabs. The local would shadow the field, and every use inside the loop would quietly refer to the prefab array. Renaming the local would touch four lines that have nothing to do with the feature. I'll call the field `showroom` and add each `go` to it right after it is parented.

For the movement itself, the click handler already shows the right pattern: set Selection, set `spring = true`, zero `velocity`. With velocity below 1, Update skips the coasting branch and goes straight to the settling branch. That branch lerps toward `Selection.transform.position + CameraOffset` at SpringSpeed and snaps within 0.5 units. That is exactly the animation a step should use. I'll pull those three lines into a private helper, FocusOn. OnPointerClick will call it, and so will the new public SelectAt, SelectNext and SelectPrevious. That keeps one definition of "ease onto this car". The click handler keeps its layer check and its Debug.Log, and the comment about zero velocity stays true.

The public methods take no arguments except SelectAt(int), so UnityEvent buttons can wire them up directly in the inspector. SelectAt ignores any index outside 0..Count-1 instead of throwing, because a button should never crash the scene. SelectNext and SelectPrevious both go through a private Step(direction). Step reads the current index, adds the direction, and either wraps or leaves an out-of-range result for SelectAt to drop.

I'll make wrapping a public bool, WrapSelection, defaulting to false. Without wrapping, stepping stops at the ends, and the camera never makes a long lerp across the whole row that the player didn't ask for. With it on, I use `(next % Count + Count) % Count` because C#'s `%` keeps the sign of the dividend. For three cars with the selection at index 0, SelectPrevious gives next = -1. Plain `-1 % 3` is -1, while the double modulo gives (-1 + 3) % 3 = 2, the last car.

A concrete case: three cars at local x 0, 10 and 20, with the selection on the third (index 2). Today nothing but a swipe or tap moves off it. Under the new lines, SelectNext with WrapSelection false computes next = 3. SelectAt ignores it, so nothing changes and HasNextCar reads false. With WrapSelection true, next wraps to 0. The first car is enlarged, the third returns to unit scale through the existing Selection setter, and Update lerps the camera from x 20 plus the offset back to x 0 plus the offset.

There is an edge case where no car is selected. That happens if GameData.Car matches none of the loaded names, so Start never assigns Selection. The current index is then -1, and naive arithmetic would make SelectNext pick index 0 and SelectPrevious pick -2, which gets ignored. I'd rather have both directions do something sensible. Next starts from the first car and previous from the last, whether or not wrapping is on. HasPreviousCar and HasNextCar follow the same rule: with a non-empty row and no selection, both are true. With an empty row, Step returns at once and both properties are false.

SelectionIndex is computed on demand with `showroom.IndexOf(selection)`, guarded for a null selection, rather than stored. Selection changes in several places: the setter through coasting raycasts, clicks and Start. A cached index would have to be kept in sync in each of them, and a row of a few cars makes IndexOf essentially free. If `selection` was assigned in the inspector to something outside the row, IndexOf gives -1, and the property documents that value as "nothing selected", which is the honest answer. I'm adding CarCount too, so a UI can show "2 / 5" without reaching into the list.

For the keyboard, Update gets a check for the right and left arrow keys before the `if (!spring) return;` early-out. Otherwise the keys would only work while the camera is already animating. This uses UnityEngine's Input class, which the file gets through its existing using. The project probably runs the legacy input manager, since nothing here references another input system, but that still has to be checked against the player settings. The step calls FocusOn, which sets spring, so the rest of that same Update call already starts easing toward the new target.

I need to think about how this interacts with dragging and coasting. If the camera is coasting when an arrow is pressed, FocusOn zeroes velocity. That ends coasting and hands control to settling on the stepped-to car, which is what the player expects. If a drag is in progress, the next OnDrag still moves the camera and re-picks the selection by raycast, and OnEndDrag restarts the coast. The finger wins, as it does today after OnInitializePotentialDrag clears spring. I see no reason to block keys during a drag.

Nothing a caller does today changes. The sample flow calls OnInitializePotentialDrag, OnDrag, OnEndDrag, Buy, Confirm and Return, and reads SelectionPrice, SelectionOwned, Money and HaveEnoughMoney. None of those members change. The other construction path just adds the component to a new GameObject, and a new bool field defaulting to false and a readonly list initialised at declaration need no setup there. The `using System.Collections.Generic;` import is needed for List<T>. The header comment gets one sentence mentioning the arrow keys and step methods so it still describes how the row is browsed.

A test should build a row of three cars and pin down the following. SelectNext from index 1 sets SelectionIndex to 2, scales the new car by SelectionScale and the old one back to one. SelectNext at index 2 is a no-op with WrapSelection false, moves to index 0 with it true, and the matching previous case lands on index 2. SelectAt(-1) and SelectAt(3) leave the selection alone. With no selection, SelectPrevious lands on the last car. After any step, enough Update frames bring the camera exactly onto the target through the 0.5-unit snap, with spring false afterwards.

@@ -4,8 +4,10 @@
  * last pointer delta to Update, which first coasts the camera and then eases it onto the selected
  * car. Whenever the camera moves, a ray from the screen centre picks the car under it as the
  * enlarged selection. Buy, Confirm and the scene buttons read and write GameData using that
- * selection's name and CarInfo.
+ * selection's name and CarInfo. The arrow keys and the Select methods step through the row one
+ * car at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,18 @@
     [SerializeField]
     GameObject selection;
     CarInfo info;
+
+    /// <summary>
+    /// The showroom instances in load order, which is also their left-to-right order along local
+    /// x. Stepping through the row walks this list.
+    /// </summary>
+    readonly List<GameObject> showroom = new List<GameObject>();
+
+    /// <summary>
+    /// When true, stepping past the last car comes back to the first one and the other way round.
+    /// When false, stepping stops at either end.
+    /// </summary>
+    public bool WrapSelection = false;
 
     Camera mainCamera;
 
@@ -101,6 +115,14 @@
 
     public bool CanLotto { get { return GameData.Money > 100; } }
 
+    /// <summary>
+    /// Position of the selection in the row, or -1 when nothing in the row is selected.
+    /// </summary>
+    public int SelectionIndex { get { return selection == null ? -1 : showroom.IndexOf(selection); } }
+    public int CarCount { get { return showroom.Count; } }
+    public bool HasPreviousCar { get { return showroom.Count > 0 && (WrapSelection || SelectionIndex != 0); } }
+    public bool HasNextCar { get { return showroom.Count > 0 && (WrapSelection || SelectionIndex != showroom.Count - 1); } }
+
     public string MainGameScene = "Game";
     public string SlotMachineSceneName = "SlotMachine";
 
@@ -125,6 +147,7 @@
             // GameData. Both the match below and Buy/Confirm depend on this.
             go.name = cars[i].name;
             go.transform.parent = transform;
+            showroom.Add(go);
             go.transform.localPosition = Vector3.right * SpaceX * i;
             go.AddComponent<CFX2_AutoRotate>();
             // The remaining calls stop physics, trails, particles and input on the car and all its
@@ -173,6 +196,12 @@
 
     void Update()
     {
+        // 键盘左右键切换车辆
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            SelectNext();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            SelectPrevious();
+
         if (!spring) return;
 
         // Coasting phase: each frame the camera moves by velocity × Sensitive along x and the
@@ -247,12 +276,66 @@
         // car.
         if (!eventData.dragging && ((1 << eventData.pointerEnter.layer) & CarLayerMask.value) != 0)
         {
-            Selection = eventData.pointerEnter;
-            spring = true;
-            velocity = Vector3.zero;
+            FocusOn(eventData.pointerEnter);
 
             Debug.Log(Selection);
         }
+    }
+
+    /// <summary>
+    /// Selects the car after the current one in the row and springs the camera onto it.
+    /// </summary>
+    public void SelectNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Selects the car before the current one in the row and springs the camera onto it.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Selects the car at index in the row and springs the camera onto it. Indices outside the row
+    /// are ignored.
+    /// </summary>
+    public void SelectAt(int index)
+    {
+        if (index < 0 || index >= showroom.Count) return;
+        FocusOn(showroom[index]);
+    }
+
+    void Step(int direction)
+    {
+        if (showroom.Count == 0) return;
+
+        int current = SelectionIndex;
+        int next;
+        if (current < 0)
+        {
+            // 没有选中的车时，从对应的一端开始
+            next = direction > 0 ? 0 : showroom.Count - 1;
+        }
+        else
+        {
+            next = current + direction;
+            if (WrapSelection)
+                next = (next % showroom.Count + showroom.Count) % showroom.Count;
+        }
+        SelectAt(next);
+    }
+
+    /// <summary>
+    /// Makes car the selection and lets Update ease the camera onto it without any coasting.
+    /// </summary>
+    void FocusOn(GameObject car)
+    {
+        Selection = car;
+        spring = true;
+        velocity = Vector3.zero;
     }
 
     public void Buy()
